When a visitor gets the captcha wrong, the form comes back with the rejected code still in the text box, and it has to be deleted by hand before trying again. The same happens on asking for a new image: the code typed for the old one stays. In both cases the box should come back empty, and after a reload the cursor should already be in it. Pages should be able to keep today's behaviour, and to ask for the cursor to go to the box after a rejected code. An accepted code stays as it is.

The control checks the code in Validate, which hands the hidden key and the typed value to CaptchaService and stores the verdict in isValid and the first message in ErrorMessage. Nothing there touches the text box. At render time OnPreRender only registers the startup script and calls the base. So a rejected code travels back to the browser in the box it was typed into, because a text box renders the text that was posted to it.

The client side has the same gap. The options that close the captcha plugin call are keyCodeInput, which points at the hidden key field, and serviceUrl. Neither tells the plugin about the box the visitor types in. When a new image is fetched, the plugin can probably swap the image and the key, but nothing in the script this control writes empties the box. The leftover digits belong to an image that is no longer on screen.

Both cases are one situation: the visitor has to try again, and the old input is worthless. I treat them as a single retry behaviour with one setting, ClearCodeOnRetry, which is on by default because an unusable code has no value to the visitor. A page that does want to keep the typed text turns it off and gets today's rendering and today's script, with no reload handler at all.

The obvious place to empty the box on the server is Validate itself, since that is where the rejection is known. I decide against it. Code that runs after validation in the same request may read PropertyValue, and it would suddenly find an empty string. Validate therefore only records the rejection in a flag, codeRejected, and the clearing waits for OnPreRender, the last step before the control renders. Until then the submitted code reads back exactly as it does now, and I say so in a remark on PropertyValue.

The flag is separate from isValid on purpose. IsValid has a public setter, so a page can declare the control invalid for reasons of its own, and that says nothing about the typed code. The reverse also matters: a page can overrule the verdict by setting IsValid to true after a failed check. The private IsRetryPending therefore needs both, a code rejected by Validate and a control that is still invalid. Because Validate assigns the flag from the verdict each time, a second call that passes calls the retry off again.

ResetFields and Clear each wipe the box through a different member, PropertyValue in one and Text in the other. After either of them the control starts afresh, so both also drop the flag. Without that, a page that resets the form after a failed check would still have the cursor pulled to the captcha. I leave isValid and errorMessage alone in both methods, since changing them would alter what a page reads after a reset.

A concrete rejected attempt shows the server half. The visitor types 1234, the service says no, and isValid becomes false. Today OnPreRender registers the script and the box renders with 1234 in it. With the new lines codeRejected is true, IsRetryPending is true, ClearCodeOnRetry defaults to true, and PropertyValue is set to an empty string before the script is registered, so the box renders empty. If the service accepts 1234, codeRejected is false and the box keeps 1234, as it does today, even if some other field sends the form back.

For the reload half, suppose the reload button's ID is c1ReloadCaptcha and the box renders as c1_CaptchaCodeField. Today the script ends right after the plugin options, with the options object and the ready function closed. Under the new lines a click binding on #c1ReloadCaptcha stands between those two closings, and it runs $('#c1_CaptchaCodeField').val('').focus(). The plugin call itself comes out character for character as before, so whatever the plugin expects from its options is not disturbed.

I use a click handler of our own and do not pass the box to the plugin as another option, because I have no ground to assume that the plugin understands one. The handler has its own event namespace and is unbound before it is bound. The startup script runs again after partial postbacks, and if the button survives one of them a plain bind would stack a second handler. Unbinding only the namespaced one leaves the plugin's click handler in place.

Moving the cursor after a reload is safe, because the visitor has just clicked next to the box and the next thing to do is type. After a rejected submit it is less clear. The form may have other invalid fields further up, and jumping to the captcha would scroll past them. So that part is a separate setting, FocusOnRejection, which is off by default. When it is on, the script focuses the box only if it is visible, and selects its text, so a page that keeps the rejected code still lets the visitor type straight over it.

I consider the server-side Focus method for this, but the script is already built and registered here in one place, with or without a ScriptManager, and the visibility test and the selection need client code anyway. One limit remains: if a page has several captchas with this setting on and more than one is rejected in the same request, each script asks for focus and the last one to run gets it. Such a page should turn the setting on for only one of them.

Both settings live in the view state, unlike the plain fields in this class. A page that sets them in code often does so on the first load only, and the rejected render always happens on a postback, which is exactly when a plain field would have fallen back to its default. With view state disabled they read as their defaults unless set on each request or in markup, which is the usual behaviour of such properties.

For existing users the compile-time surface only grows. The contact form, which holds a CaptchaInput and sets the display name on its Template, keeps working unchanged, and unless it chooses otherwise it picks up the emptied box. What still has to be checked is that the project's own TextBox renders its ClientID as the id of the actual input element; it probably does, but the reload handler and the focus script depend on it.

Tests should pin down the timing first: after a failed Validate, PropertyValue still returns the typed code, and after PreRender it is empty. Next come an accepted code that survives PreRender, a rejected one that survives with ClearCodeOnRetry off, and a rejection followed by IsValid set to true, which must leave the box alone. On the script side, the reload handler should appear exactly when ClearCodeOnRetry is on, and the focus call only with FocusOnRejection on and a rejection pending, not after ResetFields or Clear. A browser check of the reload click completes the picture, since only that proves that the plugin's handler and ours run side by side.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Provides a control, that is used to display a generated image, that contains number, and a text box for typing numbers in the image.
     /// </summary>
+    /// <remarks>
+    /// When the user has to try again, because the code was rejected or a new image was requested, the
+    /// text box is emptied. See <see cref="ClearCodeOnRetry"/> and <see cref="FocusOnRejection"/>.
+    /// </remarks>
     public partial class CaptchaInput : BaseControl, IValidatorInput, IRichInput, IControlContainer, IGroupValidator
     {
         /// <summary>
@@ -27,6 +31,16 @@
         private readonly CoreControlTemplate template = new CoreControlTemplate();
 
         /// <summary>
+        /// The view state key of the <see cref="ClearCodeOnRetry"/> property.
+        /// </summary>
+        private const string ClearCodeOnRetryKey = "ClearCodeOnRetry";
+
+        /// <summary>
+        /// The view state key of the <see cref="FocusOnRejection"/> property.
+        /// </summary>
+        private const string FocusOnRejectionKey = "FocusOnRejection";
+
+        /// <summary>
         /// The error message.
         /// </summary>
         private string errorMessage;
@@ -35,6 +49,11 @@
         /// The isValid.
         /// </summary>
         private bool isValid = true;
+
+        /// <summary>
+        /// Indicates whether the last validation in this request rejected the typed code.
+        /// </summary>
+        private bool codeRejected;
 
         /// <summary>
         /// The validation group.
@@ -85,6 +104,64 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the typed code is thrown away when the user has to
+        /// try again: on a click on the reload button, and when the control renders after a rejected code.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. When it is false, the text box keeps what the user typed in both cases.
+        /// </remarks>
+        public bool ClearCodeOnRetry
+        {
+            get
+            {
+                // Kept in the view state, so a value set on the first load is still there on the
+                // postback that rejects the code.
+                var stored = this.ViewState[ClearCodeOnRetryKey];
+                return stored == null || (bool)stored;
+            }
+
+            set
+            {
+                this.ViewState[ClearCodeOnRetryKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the cursor is placed in the code field when the
+        /// control renders after a rejected code.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, because the form may have other invalid fields that the user should
+        /// see first. On a page with several captcha controls, turn it on for one of them only.
+        /// </remarks>
+        public bool FocusOnRejection
+        {
+            get
+            {
+                var stored = this.ViewState[FocusOnRejectionKey];
+                return stored != null && (bool)stored;
+            }
+
+            set
+            {
+                this.ViewState[FocusOnRejectionKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the control is about to render for another attempt.
+        /// </summary>
+        private bool IsRetryPending
+        {
+            get
+            {
+                // The page may overrule a rejection by setting IsValid to true; there is nothing to
+                // retry then.
+                return codeRejected && !isValid;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the tab index of the code field.
         /// </summary>
         public short TabIndex
@@ -119,8 +196,11 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the control is valid.
-        /// </summary>
+        /// Gets or sets a value indicating whether the control is valid.
+        /// </summary>
+        /// <remarks>
+        /// Setting it to true after a rejected code also keeps the typed code in the text box.
+        /// </remarks>
         public override bool IsValid
         {
             get
@@ -142,6 +222,9 @@
             // The hidden key and the typed code are checked together by the captcha service.
             var validationState = CaptchaService.Validate(CaptchaImageKey.Value, (string)CaptchaCodeField.PropertyValue);
             isValid = validationState.IsValid;
+            // Only remembered here; the text box is emptied in OnPreRender, so the submitted code can
+            // still be read for the rest of the request.
+            codeRejected = !isValid;
             // Reads the first message even when validation passes, so the service has to return at
             // least one message every time.
             ErrorMessage = validationState.ErrorMessages[0];
@@ -161,11 +244,19 @@
         }
 
         /// <summary>
-        /// The event handler for the PreRender event. Is used to register the client scripts.
+        /// The event handler for the PreRender event. Is used to empty the text box after a rejected
+        /// code and to register the client scripts.
         /// </summary>
         /// <param name="e">The event data.</param>
         protected override void OnPreRender(EventArgs e)
         {
+            // A rejected code is of no use for the next attempt, so the user should not have to
+            // delete it by hand.
+            if (IsRetryPending && ClearCodeOnRetry)
+            {
+                CaptchaCodeField.PropertyValue = string.Empty;
+            }
+
             // The script is registered on every render, postbacks included, so the client plugin
             // is set up again after a full page refresh.
             RegisterScripts(BuildInitializationScript());
@@ -178,6 +269,8 @@
         public void ResetFields()
         {
             CaptchaCodeField.PropertyValue = string.Empty;
+            // The control starts afresh, so an earlier rejection no longer counts as a retry.
+            codeRejected = false;
         }
 
         /// <summary>
@@ -197,8 +290,47 @@
             // runs in a virtual directory.
             script.AppendFormat("serviceUrl: '{0}CaptchaService.aspx'", BaseApplication.ApplicationPath);
             script.Append("});");
+
+            if (ClearCodeOnRetry)
+            {
+                AppendReloadHandler(script);
+            }
+
+            if (FocusOnRejection && IsRetryPending)
+            {
+                AppendRejectionFocus(script);
+            }
+
             script.Append("});");
             return script.ToString();
+        }
+
+        /// <summary>
+        /// Appends the script that empties the code field and places the cursor in it, when the user
+        /// requests a new image.
+        /// </summary>
+        /// <param name="script">The script to append to.</param>
+        private void AppendReloadHandler(StringBuilder script)
+        {
+            // The script can run again after a partial postback. The handler has its own event
+            // namespace and is unbound first, so it is never bound twice and the click handlers of
+            // others on the button stay in place.
+            script.AppendFormat(
+                "$('#{0}').unbind('click.captchaRetry').bind('click.captchaRetry',function(){{",
+                ReloadButtonID);
+            script.AppendFormat("$('#{0}').val('').focus();", CaptchaCodeField.ClientID);
+            script.Append("});");
+        }
+
+        /// <summary>
+        /// Appends the script that places the cursor in the code field after a rejected code.
+        /// </summary>
+        /// <param name="script">The script to append to.</param>
+        private void AppendRejectionFocus(StringBuilder script)
+        {
+            // The text is selected as well, so that a code kept in the field is replaced by typing.
+            // A field in a hidden part of the page is left alone.
+            script.AppendFormat("$('#{0}').filter(':visible').focus().select();", CaptchaCodeField.ClientID);
         }
 
         /// <summary>
@@ -249,6 +381,10 @@
         /// <summary>
         /// Gets or sets the value of the control.
         /// </summary>
+        /// <remarks>
+        /// After a rejected code the submitted value can be read until the PreRender event, where it
+        /// is emptied unless <see cref="ClearCodeOnRetry"/> is false.
+        /// </remarks>
         public object PropertyValue
         {
             get
@@ -269,6 +405,8 @@
         {
             // Clears Text, while ResetFields clears PropertyValue.
             CaptchaCodeField.Text = string.Empty;
+            // As in ResetFields, an earlier rejection no longer counts as a retry.
+            codeRejected = false;
         }
         #endregion
 
